When Waiting cannot read a request file, for instance because another process has it open for a moment or access is refused, it treats the file like broken JSON and deletes it. A sound request can be lost that way without anyone having handled it. A file that cannot be read should stay and be tried again on a later call. Files whose contents are bad should still be removed.

Waiting reads each file and deserializes it inside a single try, and one catch takes IOException, UnauthorizedAccessException and JsonException together. All three leave parsed as null, and the comment there says outright that the file is then deleted in either case. But the two failures mean different things. A JsonException is a verdict on the contents: the text was read and is not a request, and it will not become one later. An IO or access error says only that the file could not be opened or read at that moment. Nothing is known about the contents, so there is no ground for throwing them away.

The delete will often fail for the same reason the read did, and then nothing is lost. That is luck, though. The other process may let go between the read and the delete, or it may hold the file in a way that forbids reading but allows deletion, and a refused read does not always come with a refused delete. The service takes what Waiting returns and later passes ids to Done, so a request deleted here never reaches that path, and the person simply gets no answer.

I want to separate the read from the parse. The read gets its own try, and an IO or access error there moves on to the next file. The parse then only has to catch JsonException, and a null result still falls through to the existing check that also covers log notes. I considered retrying the read a few times on the spot, but the loop runs under the lock, so waiting there would hold up every other call on the box. The next call to Waiting is already a natural retry. A flag set in the shared catch would also work, but two small steps make the difference plainer.

Take a file with valid JSON that another process holds without sharing reads. Today ReadAllText throws, parsed stays null and the file goes on to be deleted. Afterwards the same exception leads to continue: the request is missing from this result, stays on the disk, and comes back under the same id once it can be read. Now take a file that contains only an opening brace. It reads fine and fails with JsonException both before and after, so it is still removed. An empty file behaves the same way, and so does the literal null, which parses to null without throwing.

One consequence needs stating: a file that can never be read now stays and counts as held, so it can take up one of the person's places indefinitely. I accept that over silently dropping a request, and the remarks should say so. A file that vanishes before the read raises an IOException too, and skipping it is right. A test should hold a kept file open with no sharing, check that Waiting leaves it out and that it still exists, then release it and check that it returns with its id. A second test should confirm that malformed JSON is still deleted.

@@ -117,7 +117,10 @@
     /// The requests still waiting for this person, oldest first, with the id on each.
     /// </summary>
     /// <remarks>
-    /// A file that won't parse, or that holds a log note, is removed rather than left there.
+    /// <para>A file that won't parse, or that holds a log note, is removed rather than left there.</para>
+    ///
+    /// <para>A file that can't be read right now is left out of the answer but stays on the disk, and is tried
+    /// again on the next call. It still counts as held in the meantime.</para>
     /// </remarks>
     public IReadOnlyList<HostRequest> Waiting(string person)
     {
@@ -134,18 +137,30 @@
             foreach(var file in Files(mine))
             {
                 var id = Path.GetFileNameWithoutExtension(file);
+                string text;
+
+                try
+                {
+                    text = File.ReadAllText(file);
+                }
+                catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+                {
+                    // A file that can't be opened says nothing about what is in it, so it may
+                    // well be a sound request. It is left for the next call.
+                    continue;
+                }
+
                 HostRequest parsed = null;
 
                 try
                 {
-                    // A read failure leaves parsed null just as bad JSON does, so in either case
-                    // the file is deleted below.
-                    parsed = JsonSerializer.Deserialize(
-                        File.ReadAllText(file),
-                        ExtensionJson.Default.HostRequest);
-                }
-                catch(Exception e) when(e is IOException or UnauthorizedAccessException or JsonException)
-                { }
+                    parsed = JsonSerializer.Deserialize(text, ExtensionJson.Default.HostRequest);
+                }
+                catch(JsonException)
+                {
+                    // The text was read and is no request, and won't become one later: parsed
+                    // stays null and the file is deleted below.
+                }
 
                 if(parsed == null || parsed.Kind is HostRequestKind.Log)
                 {
